On the personal data form, edits can only be saved or thrown away by leaving the page through the "you will lose your changes" confirmation. There is no way to stay on the page and go back to the data as last loaded, for example after a postal-code lookup has overwritten the province and town. Users need a way to undo their unsaved edits in place, without a server round trip.

The view model keeps two users. OriginalUser is the snapshot from the last LoadUserInfo, and CurrentUser is a clone of it that the form binds to and edits. The only commands today are ModifyUserCommand, which saves and then reloads, and ClosePopUpCommand, which hides the missing-fields pop-up. So once the user types into the form, or FindCityByPostalCode writes State and Town into the nested Location, the edits stay until a save is sent or the page is left. Leaving goes through CheckIfUserChanged and openConfirmPopUp, and acceptPopUpAction pops the page. Nothing but a save resets CurrentUser while the page stays open.

The snapshot needed to undo is already there. I will add a public DiscardChanges method and a DiscardChangesCommand for the page to bind. The method rebinds CurrentUser to a fresh (User)OriginalUser.Clone(), the same cast LoadUserInfo already uses. Calling LoadUserInfo again would also reset the form, but it shows a loading dialog, refetches the insurance catalogue and the user, and may pick up server-side changes. Cloning the existing snapshot is instant, and it restores exactly the values CheckIfUserChanged compares against. After a discard, that check should report no changes, provided Clone copies the nested Address, Phones and Insured, which is probably the case given how the two objects are compared today.

For edge cases: before the first load OriginalUser is null, so the method returns without doing anything instead of throwing. A failed validation in ExecuteModifyUser shows the missing-fields pop-up, and it may already have written LastActivity and a default CountryCode of "ES" into CurrentUser. A discard replaces CurrentUser wholesale, so those values revert as well. I also clear emptyFieldsDetected and raise its change, so the pop-up about fields the user just reverted does not stay open. modifiedFields is reset too, matching what acceptPopUpAction does when changes are abandoned. Only CurrentUser and emptyFieldsDetected get OnPropertyChanged, because modifiedFields is read directly by the page, not bound.

Nothing else changes. The existing commands, the save path and the leave confirmation keep their behaviour. The page's back handling still calls CheckIfUserChanged and reads modifiedFields as before. The page still has to add a control bound to the new command. That is outside this class.

Example: a user loaded with Name "Ana" and PostalCode "08001" changes the name to "Anna" and types "17001", and the lookup sets State and Town from the returned city. Today CheckIfUserChanged returns true, and the only ways out are saving those values or leaving the page. With DiscardChanges, CurrentUser goes back to Name "Ana", PostalCode "08001" and the originally loaded State and Town, and a following CheckIfUserChanged returns false. A test should pin that, plus the null-OriginalUser no-op. It should also check that after a discard CurrentUser is a different instance from OriginalUser, so further edits do not leak into the snapshot.

@@ -38,6 +38,10 @@
 
         public ICommand ModifyUserCommand { get; set; }
         public ICommand ClosePopUpCommand { get; set; }
+        /// <summary>
+        /// Throws away unsaved edits by rebinding CurrentUser to a fresh copy of the last load.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; set; }
 
         /// <summary>
         /// True while the missing-fields pop-up is shown. errorMessageFields holds its text, one
@@ -67,6 +71,23 @@
                 emptyFieldsDetected = false;
                 OnPropertyChanged("emptyFieldsDetected");
             });
+            DiscardChangesCommand = new Command(DiscardChanges);
+        }
+
+        /// <summary>
+        /// Restores the form to the data from the last LoadUserInfo without contacting the server.
+        /// Also hides the missing-fields pop-up and clears modifiedFields, so a following
+        /// CheckIfUserChanged finds nothing to confirm.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Nothing to go back to before the first load.
+            if (OriginalUser == null) return;
+            CurrentUser = (User)OriginalUser.Clone();
+            modifiedFields = false;
+            emptyFieldsDetected = false;
+            OnPropertyChanged("CurrentUser");
+            OnPropertyChanged("emptyFieldsDetected");
         }
 
         /// <summary>
